Each assessment test repeats the same opening steps: save a profile, start the main screen, tap an assessment button. The taps on answer buttons are spelled out as hand-written loops, and the lookup of a row's answer button is written out in several places. This makes the tests longer than their checks and lets the three copies drift apart, for example in when the held profile is taken. Opening an assessment, tapping an answer button a set number of times and finding a row's answer button should each be written once. Every existing check must stay as strict as it is now.

All three tests start with the same three steps: `SaveProfile()`, `Start(typeof(MainActivity))`, and a `Click` on one of the assessment buttons. The theory test also takes `UserData.GetUserdata()` between starting and clicking, because it needs the profile the screen writes into. Answer taps come in two hand-written shapes. One is a four-iteration loop that clicks `buttons[0]` and collects its label into a `cycle` list. The other is a bare `for` loop that clicks `buttons[2]` three times. `AnswerButtons` asks `View<ListView>(Resource.Id.lstQuestion)` for the list once for the count and again for every row, and `FindViewById<Button>(Resource.Id.btnAnswer)` is written out there and three more times in the recycled-cell test.

A reader has to compare every opening step by step to see that they match, and only the theory test's copy documents that the profile is taken before the screen opens.

I am putting the opening steps into one instance method, `OpenAssessment(int button)`. It saves the profile, starts the main screen, takes `UserData.GetUserdata()` and then clicks, returning that profile. I make it an instance method rather than static because `SaveProfile`, `Start` and `Click` come from `AppTest`, and I don't want to depend on whether they are static. Returning the held profile lets the theory test use the same helper. Its comment about taking the profile before the screen opens stays true, because the helper takes it at exactly that point.

The other option is a void helper that leaves the theory test with its own sequence. That would keep a second copy of the opening just to preserve one extra line. With the returning helper, the first two tests also call `GetUserdata` once before the click. Since `SaveProfile` has just run, and the theory test's comment says the screen writes into that same held profile, this is probably the very object the screen loads anyway. The first test still checks the file through `getUserDataFromFile`, and the second still reads `UserData.GetUserdata()` at the end. Neither check is loosened.

For taps I add a static `Tap(Button button, int times)`. It clicks the button `times` times and returns the label shown after each click. The four-tap cycle becomes `Assert.Equal(new[] { "Yes", "No", "Not Sure", "Yes" }, Tap(buttons[0], 4))`. Under the old loop, four clicks on a fresh "---" button collect Yes, No, Not Sure, Yes. `Tap` clicks the same button four times in order and gathers the same four strings, because `ToList` enumerates the `Select` exactly once, in sequence. The follow-up taps become `Tap(buttons[0], 1)`, `Tap(buttons[1], 1)` and `Tap(buttons[2], 3)`. Those leave the three buttons on No, Yes and Not Sure, the same as the old clicks. The saved answers must therefore still be 0, 1, 2, and the comment explaining that mapping stays accurate as written.

A static `AnswerButton(View row)` wraps the `FindViewById` lookup. `AnswerButtons` now holds the `ListView` in a local and maps each child through `AnswerButton`. The recycled-cell test uses `AnswerButton(cell)` for its click before reuse, for the "---" check and for the click after reuse. The lookup still runs on the cell each time rather than on a cached button. So if the adapter ever replaced the button inside the reused cell, the test would still see the new one, exactly as it does today.

Edge cases: `Tap(button, 0)` would click nothing and return an empty list. No test uses zero, but it behaves sensibly. The lambda inside `Tap` has a side effect, which is safe only because the sequence is materialised immediately. That is why the helper returns a `List<string>` and not a lazy sequence. Callers that ignore the return value still get every click.

Everything the tests assert stays the same. That includes the title, the computed age, the "---" labels, the stored numbers, the empty `LifeStyleDetails`, the reopened labels, the recycled-cell text and answers, and the per-list check in the theory. Only how the tests reach those states changes.

@@ -16,15 +16,34 @@
 {
 	public class AssessmentTests : AppTest
 	{
-		static List<Button> AnswerButtons() => Enumerable.Range(0, View<ListView>(Resource.Id.lstQuestion).ChildCount)
-			.Select(row => View<ListView>(Resource.Id.lstQuestion).GetChildAt(row).FindViewById<Button>(Resource.Id.btnAnswer)).ToList();
+		static Button AnswerButton(View row) => row.FindViewById<Button>(Resource.Id.btnAnswer);
+
+		static List<Button> AnswerButtons()
+		{
+			ListView list = View<ListView>(Resource.Id.lstQuestion);
+			return Enumerable.Range(0, list.ChildCount).Select(row => AnswerButton(list.GetChildAt(row))).ToList();
+		}
+
+		// Saves a profile, starts the main screen and opens the assessment behind the given
+		// button. The profile is taken before the screen opens and is returned, so a test can
+		// check that the screen writes into this same held profile.
+		UserData OpenAssessment(int button)
+		{
+			SaveProfile();
+			Start(typeof(MainActivity));
+			UserData profile = UserData.GetUserdata();
+			Click(button);
+			return profile;
+		}
+
+		// Taps the button the given number of times and returns the label it shows after each tap.
+		static List<string> Tap(Button button, int times) => Enumerable.Range(0, times)
+			.Select(tap => { button.PerformClick(); return button.Text; }).ToList();
 
 		[Fact]
 		public void AnswersCycleAndAreSavedInTheAssessmentsOwnList()
 		{
-			SaveProfile();
-			Start(typeof(MainActivity));
-			Click(Resource.Id.btnBloodPressure);
+			OpenAssessment(Resource.Id.btnBloodPressure);
 			Assert.Equal("Blood Pressure Assessment", Top.Title);
 			// Whole years since 1980, with one year fewer while this year's birthday is still
 			// ahead.
@@ -32,20 +51,13 @@
 			List<Button> buttons = AnswerButtons();
 			Assert.All(buttons, button => Assert.Equal("---", button.Text));
 
-			var cycle = new List<string>();
-			for (int tap = 0; tap < 4; tap++)
-			{
-				buttons[0].PerformClick();
-				cycle.Add(buttons[0].Text);
-			}
-			Assert.Equal(new[] { "Yes", "No", "Not Sure", "Yes" }, cycle);
+			Assert.Equal(new[] { "Yes", "No", "Not Sure", "Yes" }, Tap(buttons[0], 4));
 			// The first button moves from Yes to No, the second shows Yes after one tap and the
 			// third shows Not Sure after three taps. The saved 0, 1, 2 therefore store No as 0,
 			// Yes as 1 and Not Sure as 2.
-			buttons[0].PerformClick();
-			buttons[1].PerformClick();
-			for (int tap = 0; tap < 3; tap++)
-				buttons[2].PerformClick();
+			Tap(buttons[0], 1);
+			Tap(buttons[1], 1);
+			Tap(buttons[2], 3);
 			Click(Resource.Id.btnSave);
 
 			Assert.IsType<MyProfileActivity>(Top);
@@ -60,20 +72,18 @@
 		[Fact]
 		public void ARecycledCellShowsAndAnswersItsNewQuestion()
 		{
-			SaveProfile();
-			Start(typeof(MainActivity));
-			Click(Resource.Id.btnLifeStyle);
+			OpenAssessment(Resource.Id.btnLifeStyle);
 			ListView list = View<ListView>(Resource.Id.lstQuestion);
 			View cell = list.GetChildAt(0);
-			cell.FindViewById<Button>(Resource.Id.btnAnswer).PerformClick();
+			AnswerButton(cell).PerformClick();
 
 			// Scrolling, the list hands the first question's cell back to the adapter for the second.
 			Assert.Same(cell, list.Adapter.GetView(1, cell, list));
 			Assert.Equal("Do you drink more than one or two alcoholic drinks a day?", cell.FindViewById<TextView>(Resource.Id.txtQuestion).Text);
 			// The reused cell must drop the first question's answer and show the second question
 			// as unanswered.
-			Assert.Equal("---", cell.FindViewById<Button>(Resource.Id.btnAnswer).Text);
-			cell.FindViewById<Button>(Resource.Id.btnAnswer).PerformClick();
+			Assert.Equal("---", AnswerButton(cell).Text);
+			AnswerButton(cell).PerformClick();
 			// The tap before reuse answered question 0 and the tap after answered question 1, each
 			// with Yes, which is stored as 1.
 			Assert.Equal(new[] { 1, 1 }, UserData.GetUserdata().LifeStyleDetails.Take(2).Select(question => question.Answer));
@@ -86,12 +96,9 @@
 		[InlineData(nameof(Resource.Id.btnBloodPressure), "Blood Pressure Assessment", "Do you smoke?")]
 		public void EachAssessmentShowsItsTitleQuestionsAndList(string button, string title, string firstQuestion)
 		{
-			SaveProfile();
-			Start(typeof(MainActivity));
 			// The profile is taken before the screen opens, so the check below needs the screen to
 			// write into this same held profile.
-			UserData profile = UserData.GetUserdata();
-			Click(Id(button));
+			UserData profile = OpenAssessment(Id(button));
 
 			Assert.Equal(title, Top.Title);
 			Assert.Equal(firstQuestion, View<TextView>(Resource.Id.txtQuestion).Text);
